The conversion tests only look at the height of the converted file. They would still pass if the conversion dropped the sound, changed the width, or cut the movie short. The opening comment says that reopening a source does not convert it a second time, but nothing checks that. Nothing checks that the silent source really gives a converted file without sound either.

The tests should also check:
- the width of the converted file
- whether it has sound
- how long it runs
- that the converted file is left untouched when the previously-converted and outdated prompts are answered

Otherwise a broken conversion or an accidental re-conversion goes unnoticed.

The fixture builds small AVI files with two 160x120 video streams, and sometimes a sine sound, using ffmpeg. It opens them through the player and then calls `VideoHeights`, which runs ffprobe with `-select_streams v -show_entries stream=height -of csv=p=0` and returns the trimmed output. The only property of the converted MP4 that gets checked is that its one video stream is 240 lines high. That proves vstack ran. It says nothing about the rest of the output.

Several things can break without any test noticing. If the conversion scaled the stacked picture, or used a filter that changes the width, the width would change and the height would still read 240. If the audio mapping were lost, the converted file of "two.avi" would be silent, and the first test would stay green. The second test's comment says the optional "-map 0:a?" lets a silent source convert. Yet that test only checks the height, so it does not prove the result really has no sound stream. It also does not check that the player opened the file. A wrong `-t` or a premature stop would also go unseen, because nothing measures length.

The header comment promises that reopening reaches the previously-converted and outdated prompts "without a second conversion". The first test only asserts the prompt text and `Player.MovieId`. If answering Yes silently re-ran ffmpeg and overwrote the same path, the id would still match and the test would pass. The way to pin this down from outside is the converted file's last write time. I read it right after the first conversion and compare it after each reopen. A second conversion would rewrite the file and move that time forward. Reading the time with `File.GetLastWriteTime` fits the test's existing use of `File.SetLastWriteTime` on the source.

For the extra ffprobe queries, I could copy `VideoHeights` three more times with different arguments. Four near-identical process blocks would be noisy, though. So I pull the process handling into one `Probe` helper that takes the selection and entry arguments, still adds `-v error` and `-of csv=p=0`, and still quotes the path. `VideoHeights` keeps its name and its comment and becomes a one-line wrapper. Next to it sit `VideoWidths`, `AudioStreams` and `Duration`. `AudioStreams` asks for `codec_type` of the audio streams. A file with one sound stream yields exactly "audio", and a silent file yields an empty string after trimming. That makes the silent case an exact comparison rather than a parse.

`Duration` reads `format=duration`, which ffprobe prints with a dot as the decimal separator, for example "3.000000" or something close to it. Parsing it with the current culture would fail on machines that use a comma. So it parses with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. MP4 muxing and encoder delays can nudge the reported length by a frame or so. The source runs at 10 frames per second, so the assertion uses a tolerance of half a second rather than exact equality. That is still tight enough to catch a movie cut to a fraction of its length.

Here are the values for the first test. The source is two 160x120 streams plus sine, cut by `-t 3`. Today only `VideoHeights` gives "240". With the new checks, the converted file should also give "160" for the width, "audio" for the sound, and a length near 3.0 within 0.5. For the silent source made with `-t 2 -map 0 -map 1`, the new checks expect "240", "160", an empty sound listing, a length near 2.0, and `Player.MovieId` equal to the converted path. A conversion that dropped sound from "two.avi" would now fail on "" versus "audio". A re-conversion on reopen would fail on the write time.

The outdated case needs care. The test moves the source's write time an hour ahead, not the converted file's, so the converted file's time is untouched by the test itself. The existing comment says the existing conversion still opens after one Yes, so its write time should match the one recorded after the first conversion. If the program were ever meant to reconvert here, the prompt flow would probably need more answers than the single `Ui.Press("Yes")`. So the unchanged time matches the flow already encoded.

The cancel test already checks that no temporary folder and no converted file remain and that nothing is open. I leave it as it is. The header comment gains a sentence saying the result's width, sound and length are read back, and that the write time shows no second conversion, so it keeps describing what the fixture does.

Nothing outside the tests changes. No production names are touched, and no existing assertion is dropped or loosened. `VideoHeights` still returns the same string for the same file. The new assertions depend only on ffprobe, which the fixture already requires, and on a standard library namespace.

@@ -2,11 +2,13 @@
  * Checks how a source with two video streams is handled: ffmpeg builds small AVI files, opening
  * one converts it into a single over/under MP4 under AppData, and ffprobe reads the result back.
  * Reopening the same source reaches the previously-converted and outdated prompts without a second
- * conversion, and a long conversion is cancelled midway.
+ * conversion, and a long conversion is cancelled midway. Besides the height, the width, the sound
+ * and the length of the result are read back, and its write time shows it is not converted again.
  */
 using NUnit.Framework;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,17 +31,43 @@
                 + "-f lavfi -i sine -t " + seconds + " -map 0 -map 1 -map 2 -c:v mpeg4 -c:a pcm_s16le");
         }
 
+        /// <summary>
+        /// Runs ffprobe with the given selection on the file and returns its trimmed output; with
+        /// csv=p=0 each selected stream, or the format, gives one bare line of values.
+        /// </summary>
+        static string Probe(string file, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("ffprobe", "-v error " + arguments + " -of csv=p=0 \"" + file + "\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            Process ffprobe = Process.Start(start);
+            string output = ffprobe.StandardOutput.ReadToEnd().Trim();
+            ffprobe.WaitForExit();
+            return output;
+        }
+
         static string VideoHeights(string file)
         {
             // With csv=p=0 ffprobe prints one bare height per video stream, so a file with one
             // 240-line stream yields exactly "240".
-            ProcessStartInfo start = new ProcessStartInfo("ffprobe", "-v error -select_streams v -show_entries stream=height -of csv=p=0 \"" + file + "\"");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            Process ffprobe = Process.Start(start);
-            string heights = ffprobe.StandardOutput.ReadToEnd().Trim();
-            ffprobe.WaitForExit();
-            return heights;
+            return Probe(file, "-select_streams v -show_entries stream=height");
+        }
+
+        static string VideoWidths(string file)
+        {
+            return Probe(file, "-select_streams v -show_entries stream=width");
+        }
+
+        static string AudioStreams(string file)
+        {
+            // One "audio" line per sound stream, and an empty string for a file without sound.
+            return Probe(file, "-select_streams a -show_entries stream=codec_type");
+        }
+
+        static double Duration(string file)
+        {
+            // ffprobe always prints the length with a dot, whatever the culture of the machine.
+            return double.Parse(Probe(file, "-show_entries format=duration"), CultureInfo.InvariantCulture);
         }
 
         [Test]
@@ -51,6 +79,13 @@
             StringAssert.StartsWith(Detected + "The selected file contains 2 video streams.", asked);
             // Two 120-line streams stacked by vstack give 120 + 120 = 240.
             Assert.AreEqual("240", VideoHeights(converted));
+            // vstack keeps the width of its inputs, the sound is carried over and the length of
+            // the source is kept, give or take a few frames of muxing.
+            Assert.AreEqual("160", VideoWidths(converted));
+            Assert.AreEqual("audio", AudioStreams(converted));
+            Assert.AreEqual(3.0, Duration(converted), 0.5);
+            // A second conversion would rewrite the file, so its write time must stay put.
+            DateTime written = File.GetLastWriteTime(converted);
             Assert.AreEqual(converted, Player.MovieId);
             // The temporary folder is named after the source and must be gone once the converted
             // file is in place.
@@ -62,6 +97,7 @@
             asked = OpenMovie(avi, Ui.Press("Yes"))[1];
             StringAssert.StartsWith(Detected + "The Player has detected a previously converted version", asked);
             Assert.AreEqual(converted, Player.MovieId);
+            Assert.AreEqual(written, File.GetLastWriteTime(converted));
 
             // Dating the source an hour ahead makes it newer than the converted file, which the
             // prompt calls outdated; the existing conversion still opens.
@@ -69,6 +105,7 @@
             asked = OpenMovie(avi, Ui.Press("Yes"))[1];
             StringAssert.Contains("but it seems to be outdated", asked);
             Assert.AreEqual(converted, Player.MovieId);
+            Assert.AreEqual(written, File.GetLastWriteTime(converted));
         }
 
         [Test]
@@ -78,8 +115,14 @@
             // the ffmpeg command lets the conversion still succeed.
             string avi = Movies.Make("silent.avi", "-f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i testsrc2=size=160x120:rate=10 "
                 + "-t 2 -map 0 -map 1 -c:v mpeg4");
+            string converted = Path.Combine(Path.Combine(AppData, "Converted Videos"), "CCSSVF_silent.mp4");
             OpenMovie(avi, Ui.Press("Yes"), Ui.Press("Yes"), Ui.Wait);
-            Assert.AreEqual("240", VideoHeights(Path.Combine(Path.Combine(AppData, "Converted Videos"), "CCSSVF_silent.mp4")));
+            Assert.AreEqual("240", VideoHeights(converted));
+            Assert.AreEqual("160", VideoWidths(converted));
+            // The silent source must give a silent result rather than an invented sound stream.
+            Assert.AreEqual("", AudioStreams(converted));
+            Assert.AreEqual(2.0, Duration(converted), 0.5);
+            Assert.AreEqual(converted, Player.MovieId);
         }
 
         [Test]
